The trade want-card popup gives no trace of what it is doing. When the list comes up empty, a card's origin is missing, a remove button hits an empty slot, or the slots and the counter disagree, nobody can tell why from the log. Pressing the decision button with nothing wanted also passes in silence. We want the popup to report these odd states as warnings in every build, with the ids and counts needed to investigate, and to trace normal steps in development builds only. What the user sees, the exceptions raised and the resulting trade must stay the same.

The popup holds its state in two places: wantList, which fills the slots, and the selection inside inventoryList, which feeds the counter. Around those sit the offered player and the pool of origins to choose from. Each can end up in a state that looks wrong on screen, and at present none of the code handling them writes anything to the log. I want each of those points to say what it has in hand, without changing what it does.

The empty list is the clearest case. SetInventoryPlayers collects the origins and then keeps those whose grade equals the offered card's grade and that are not anonymous, in a single FindAll. If nothing survives, the user gets an empty list, and there are three quite different explanations: no origins are loaded, none has that grade, or all of that grade are anonymous. The single predicate throws away exactly the information that separates them.

I therefore split the filter into two passes, grade first and anonymity second, and keep the count before each. The outcome is the same set in the same order, because FindAll preserves order and the two conditions are simply applied one after the other. The anonymity check also still runs only for origins of the right grade, as the short-circuiting && ensures today. The alternative of leaving the filter alone and counting separately would walk the full collection twice for the sake of a log line, whereas the second pass here only visits the origins that already match.

Take 120 loaded origins of which 3 share the offered grade, all 3 anonymous. Today the filter returns an empty list and that is the end of it. With the change the list is just as empty, but a warning names the offered player, its origin and grade, and reports 120 loaded, 3 of that grade and 0 not anonymous. If the origin data is missing, the same line reads 0, 0 and 0, which points the investigation somewhere else entirely.

Just before that, InitPopup builds the grade filter from tradePlayer.PlayerOrigin.grade. If the offered player has no origin, that expression fails with a null reference, which says nothing about the card involved. I log the player id and playerOriginId right before it and let the exception happen as it does now. Returning early instead would leave a half-initialised popup on screen, and that is a behaviour decision I do not want to slip into diagnostic work.

SetWantList loops over maxSelectCount slots, and that field is 4. If wantList ever holds five entries, the fifth has no slot, so the user has no way of seeing it. The list component is probably configured to stop at four, but nothing in these lines enforces it, so I check for it at the top of the method and warn with all the ids. I do not truncate the list, since that would change which cards are wanted.

The counter at the end of the same method reads inventoryList.Selections.Count, not wantList.Count. The two should agree, because OnClickPlayer assigns the selection to wantList or clears it. They could still part ways if a redraw happens without a selection change having passed through that handler, for instance if the same popup object is opened again with wantList still filled. Whether clearing the selection raises the change callback depends on the list component and still has to be checked. With two cards in wantList and none selected, the counter says 0 of 4 beside two filled slots; the new warning puts both numbers and the ids on one line.

For OnClickDecision, the guard on wantList.Count is right, but it hides a case that ought not to occur: the button is supposed to be disabled until something is selected, so a click that arrives with nothing wanted means the button state is out of step. I add a warning for that and keep the guard. On the normal path I trace the offered player, its origin and the wanted ids just before the trade is built, which gives a reference point to compare with whatever is registered afterwards.

OnClickRemove indexes wantList directly with the slot number. Suppose two cards are wanted and the handler is called with 3. Today the indexer throws an ArgumentOutOfRangeException that mentions neither the slot nor the contents of the list. Under the new code a warning first states slot 3, two wanted cards and their ids, and then the same exception comes from the same expression. With index 1 and the same two cards, a trace names the origin being removed and the selection is cleared as before.

I separate two levels. Warnings describe states that should not arise, so they go out in every build. The routine steps, namely filling the list, changing the selection, removing a card and confirming, are only written when UnityEngine.Debug.isDebugBuild is true, so a release build does not fill its log with taps. The id text for a trace is still assembled before that check, but it covers only the handful of wanted cards, so I accept the cost for simpler call sites.

Both levels go through small private helpers, so the tag and the formatting live in one place and every line can be found by searching for the popup's name. They pass the popup as the context object, so selecting a message in the editor leads to the instance that wrote it. I write UnityEngine.Debug in full so the call cannot be confused with a type of the same name from another imported namespace.

In OnClickPlayer I considered logging the previous count next to the new one, and decided against it. The handler assigns inventoryList.Selections straight to wantList, so the two may be one and the same list object, and a count read from wantList on entry could already be the new one. A log line that claims a transition it cannot vouch for is worse than one that only reports the current state, so the trace gives the count and ids after the assignment.

The messages carry ids, grades and counts and leave out display names, because the ids are enough to look a card up. As far as the rest of the program goes, I know that TradeSelectCardPopup obtains this popup through UIManager.Instance.Popup, and nothing about that is affected: everything I introduce is private and no existing signature moves.

A test should pin down that the two-pass filter yields the same origins in the same order as the combined condition, using a mix of grades and anonymous entries. It should also confirm that an empty result gives exactly one warning with the right three counts, that a decision with nothing wanted warns and builds no trade, and that removing from an unfilled slot warns and still throws. Finally, selecting two cards in the ordinary way should produce no warning at all, since a check that fires during normal use would soon be ignored.

@@ -53,6 +53,13 @@
                 remove.parameters[0].value = i;
                 EventDelegate.Add(Find<UIButton>(string.Format("WantCard/Card_{0}/RemoveBtn", i)).onClick, remove);
             }
+            // Without an origin there is no grade, and the filter below throws. The exception does
+            // not say which card was offered, so its ids are logged first.
+            if (tradePlayer.PlayerOrigin == null)
+            {
+                WarnDiagnostic("offered player {0} has no player origin (playerOriginId {1})",
+                    tradePlayer.id, tradePlayer.playerOriginId);
+            }
             // Only the offered card's grade is offered as a filter value.
             var filter = PlayerFilter.CreateGradeFilter(tradePlayer.PlayerOrigin.grade);
 
@@ -75,6 +82,13 @@
 
         private void SetWantList()
         {
+            // Entries past the last slot are wanted but never drawn, so the user cannot see them.
+            if (wantList.Count > maxSelectCount)
+            {
+                WarnDiagnostic("{0} cards are wanted {1} but only {2} slots can show them",
+                    wantList.Count, DescribeOrigins(wantList), maxSelectCount);
+            }
+
             for (var i = 0; i < maxSelectCount; i++)
             {
                 // Slot i shows wantList[i] with its remove button; slots past the end of wantList
@@ -98,6 +112,13 @@
             }
 
             Find<UILabel>("InventroyHeader/ListCount").text = string.Format(Localization.Get("trade_popup_exchangeCard_text03"), inventoryPlayers.Count);
+            // The slots come from wantList but the counter comes from the list's selection, so a
+            // difference shows the user a number that does not match the cards.
+            if (wantList.Count != inventoryList.Selections.Count)
+            {
+                WarnDiagnostic("slots show {0} wanted card(s) {1} but the list has {2} selected",
+                    wantList.Count, DescribeOrigins(wantList), inventoryList.Selections.Count);
+            }
             // The counter shows the list's selection count over maxSelectCount, for example 2
             // selected gives "(2/4)"; the bracket codes are NGUI colour tags.
             Find<UILabel>("SelectCount").text = string.Format("[00B0FFFF]{0}([-]{1}[00B0FFFF]/{2})", Localization.Get("trade_popup_exchangeCard_text02"), inventoryList.Selections.Count, maxSelectCount);
@@ -113,15 +134,41 @@
                 inventoryPlayers.Add(item.Value);
 
             // Keeps only origins of exactly the offered card's grade that are not anonymous.
-            inventoryPlayers = inventoryPlayers.FindAll(p => p.grade == tradePlayer.PlayerOrigin.grade && !p.IsAnonymous);
+            // Done in two steps, so the log can tell missing origin data from a grade that has only
+            // anonymous origins.
+            var loadedCount = inventoryPlayers.Count;
+            var sameGrade = inventoryPlayers.FindAll(p => p.grade == tradePlayer.PlayerOrigin.grade);
+            inventoryPlayers = sameGrade.FindAll(p => !p.IsAnonymous);
+
+            var summary = string.Format("player {0} (origin {1}, grade {2}): {3} origins loaded, {4} of that grade, {5} not anonymous",
+                tradePlayer.id, tradePlayer.playerOriginId, tradePlayer.PlayerOrigin.grade,
+                loadedCount, sameGrade.Count, inventoryPlayers.Count);
+            if (inventoryPlayers.Count == 0)
+            {
+                WarnDiagnostic("nothing to choose from for {0}", summary);
+            }
+            else
+            {
+                TraceDiagnostic("list filled for {0}", summary);
+            }
         }
 
 
         private void OnClickDecision()
         {
-            // Does nothing while no card is wanted.
+            // The button should be disabled in this state, so a click that gets here is reported.
+            if (wantList.Count == 0)
+            {
+                WarnDiagnostic("decision pressed for player {0} with no card wanted, {1} selected in the list",
+                    tradePlayer.id, inventoryList.Selections.Count);
+            }
+
+            // Builds no trade while no card is wanted.
             if (wantList.Count > 0)
             {
+                TraceDiagnostic("offering player {0} (origin {1}) for {2} wanted card(s) {3}",
+                    tradePlayer.id, tradePlayer.playerOriginId, wantList.Count, DescribeOrigins(wantList));
+
                 var trade = new Trade();
                 trade.sellerReleasePlayerId          = tradePlayer.id;
                 trade.sellerReleasePlayerOriginId    = tradePlayer.playerOriginId;
@@ -140,6 +187,18 @@
 
         private void OnClickRemove(int index)
         {
+            // An empty slot has its remove button hidden, so an index outside wantList means the
+            // slots are out of date. The lookup below still throws; this records the state first.
+            if (index < 0 || index >= wantList.Count)
+            {
+                WarnDiagnostic("remove pressed on slot {0} but {1} card(s) are wanted {2}",
+                    index, wantList.Count, DescribeOrigins(wantList));
+            }
+            else
+            {
+                TraceDiagnostic("removing origin {0} from slot {1}", wantList[index].playerOriginId, index);
+            }
+
             // Clears that card's selection in the list instead of editing wantList; wantList only
             // changes in OnClickPlayer.
             inventoryList.ClearSelection(wantList[index]);
@@ -160,7 +219,46 @@
             {
                 wantList.Clear();
             }
+            // Only the new state is logged: wantList may be the list's own selection object, so a
+            // count taken before the assignment would not be a reliable previous value.
+            TraceDiagnostic("selection changed, {0} card(s) wanted {1}", wantList.Count, DescribeOrigins(wantList));
             SetWantList();
+        }
+
+        /// <summary>
+        /// Starts every log line of this popup, so they can be found together.
+        /// </summary>
+        private const string logTag = "[TradeWantCardPopup] ";
+
+        /// <summary>
+        /// Logs a normal step. Written in the editor and in development builds only.
+        /// </summary>
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return;
+
+            UnityEngine.Debug.Log(logTag + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Logs a state that should not occur. Written in every build.
+        /// </summary>
+        private void WarnDiagnostic(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(logTag + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Lists the origin ids in order, for example "[101, 205]", or "[]" for an empty list.
+        /// </summary>
+        private static string DescribeOrigins(List<PlayerOrigin> origins)
+        {
+            var ids = new string[origins.Count];
+            for (var i = 0; i < origins.Count; i++)
+                ids[i] = origins[i].playerOriginId.ToString();
+
+            return "[" + string.Join(", ", ids) + "]";
         }
     }
 }
